The option control on the drive script generator screen follows only the first option slot. When O1CT changes to "ADV" the control appears, but the same change on O2CT does nothing, and changing O1CT away from "ADV" hides the control even if O2CT still holds "ADV". Users with the card in the second slot never get the option from a change there. The control should show whenever either slot holds "ADV" after a change to either, and hide only when neither does. A slot that is missing or has no value counts as empty. The state when the screen opens stays as it is.

The presenter keeps one attribute, the Value of O1CT, and subscribes O1ctAttribute_ValueChanged to it. That handler starts from a false flag, sets it to true when the attribute passed to it reads exactly "ADV", and hands the flag to UpdateOptionControl. Nothing in this path looks at O2CT, so the control is really a mirror of the first slot alone.

The file already disagrees with itself about this. The header comment mentions a private check that looks at both O1CT and O2CT for "ADV", and its condition joins firstOptionCardParam and secondOptionCardParam with an or, under a comment saying that a card in either slot counts. So the rule I need is already written down; the visibility path just does not apply it.

There are two distinct faults. The first is a missing trigger: a change on O2CT raises no call to UpdateOptionControl from here, because nobody subscribes to it. The second is a wrong answer: even when O1CT does change, the flag is decided without asking what the other slot holds. Subscribing to the second attribute with the present handler would cure only the first, and it would make the second worse, because whichever slot changed last would win.

Take O1CT at "ADV" and O2CT at "ADV", then change O1CT to some other value, say "NO". Under the present lines the handler receives an attribute reading "NO", the flag stays false and the control is hidden, although the second slot still has the card. Under the new lines the first test is false, the test on o2ctAttribute is true, and UpdateOptionControl receives true. If O2CT is then changed to "NO" as well, both tests are false and the control hides, which is the point where it should.

Now take O1CT at "NO" and change O2CT from "NO" to "ADV". Today no handler runs in this class and the control keeps whatever state it had. With the second subscription, O2ctAttribute_ValueChanged runs, finds the first slot empty and the second one matching, and passes true. Moving a card from slot one to slot two as two separate changes therefore hides the control briefly and then shows it again, which follows the actual values at each step.

The obvious shortcut is to have a single handler call the existing two-slot check and ignore its argument. I prefer not to. The present handler trusts the attribute delivered with the event, and I would have to confirm that a fresh lookup through the configuration already returns the new value at that moment. It probably does, but there is no need to depend on it. Two small handlers let each one read its own slot from the event argument and the other slot from the kept attribute, so the source of the changed value stays what it is today.

That gives three places that compare a slot with "ADV": the two handlers and the existing check. I put the comparison in one private static helper, IsEthernetOptionCard, and let all of them use it. The match stays exact and case-sensitive, so "adv" still does not count. The combined condition in the existing check keeps its meaning, only with the per-slot test moved out.

Null handling deserves a little care, because an O1CT change now also reads a slot that did not raise the event. A drive without an O2CT parameter leaves o2ctAttribute null, and the helper returns false for that, so such a drive behaves as it does now. I also write the comparison with the literal on the left, so an attribute whose AsString gives null counts as no card. Today's attribute.AsString().Equals would throw in that case; it would be poor to let an unset second slot break a change to the first one that works today.

The subscription has to be mirrored on release. ReleasePresenter detaches the O1CT handler when the attribute was found, and o2ctAttribute gets the same treatment with its own handler. The existing comment there explains that a new delegate instance still removes the earlier one because delegates compare by target and method, and that holds equally for the second pair. Without this, a released presenter could still be called on an O2CT change and try to update a control that is probably gone.

I leave the opening state alone. The subscribing lines do not call UpdateOptionControl themselves, and whether the control is ready to be updated during initialization depends on the base class, which would have to be checked first. This change is about what happens when a slot changes, so a screen opened with the card already fitted starts as it does now. The header comment does need rewriting, since it says the visibility comes from O1CT alone.

A test should drive both attributes and record the flag passed to UpdateOptionControl. The cases worth pinning are: O2CT to "ADV" with O1CT at something else gives true; O1CT away from "ADV" with O2CT still "ADV" gives true; the mirrored case with the slots swapped gives true; and both away gives false. Beyond those, one case with no O2CT parameter should show that O1CT alone still switches the control, and one should change O2CT after ReleasePresenter and expect no further call.

@@ -1,7 +1,8 @@
 /*
- * Toggles an option control's visibility from the O1CT parameter's Value attribute.
- * InitializePresenter subscribes to that attribute's changes, and ReleasePresenter must later
- * detach the same handler. Each change passes a flag to UpdateOptionControl. The export path and
+ * Toggles an option control's visibility from the Value attributes of the O1CT and O2CT
+ * parameters: after a change to either one, the control shows if at least one of them is "ADV".
+ * InitializePresenter subscribes to both attributes' changes, and ReleasePresenter must later
+ * detach the same handlers. Each change passes a flag to UpdateOptionControl. The export path and
  * option presence are fixed overrides, and a private check looks at both O1CT and O2CT for "ADV".
  */
 using System;
@@ -19,6 +20,12 @@
         /// </summary>
         private IAttribute o1ctAttribute;
 
+        /// <summary>
+        /// Same as o1ctAttribute, for the second option slot; stays null if ramConfiguration, the
+        /// O2CT parameter or its Value attribute is missing.
+        /// </summary>
+        private IAttribute o2ctAttribute;
+
         public override bool InitializePresenter(string id)
         {
             base.InitializePresenter(id);
@@ -30,6 +37,13 @@
                 if (o1ctAttribute != null)
                 {
                     o1ctAttribute.ValueChanged += new IAttributeValueChangedHandler(O1ctAttribute_ValueChanged);
+                }
+
+                //The second option slot can hold the same card
+                o2ctAttribute = ramConfiguration.GetParameter("O2CT")?.GetAttribute("Value");
+                if (o2ctAttribute != null)
+                {
+                    o2ctAttribute.ValueChanged += new IAttributeValueChangedHandler(O2ctAttribute_ValueChanged);
                 }
             }
 
@@ -46,21 +60,33 @@
                 o1ctAttribute.ValueChanged -= new IAttributeValueChangedHandler(O1ctAttribute_ValueChanged);
             }
 
+            if (o2ctAttribute != null)
+            {
+                o2ctAttribute.ValueChanged -= new IAttributeValueChangedHandler(O2ctAttribute_ValueChanged);
+            }
+
             return base.ReleasePresenter();
         }
 
         private void O1ctAttribute_ValueChanged(object sender, IAttribute attribute)
         {
-            bool isVisible = false;
+            // The changed slot is read from the event argument, the other one from its kept
+            // attribute, so the control stays visible while either slot holds the card.
+            UpdateOptionControl(IsEthernetOptionCard(attribute) || IsEthernetOptionCard(o2ctAttribute));
+        }
 
-            // Visibility is true only for an exact, case-sensitive "ADV"; a null attribute or any
-            // other value hides the control.
-            if (attribute != null && attribute.AsString().Equals("ADV"))
-            {
-                isVisible = true;
-            }
+        private void O2ctAttribute_ValueChanged(object sender, IAttribute attribute)
+        {
+            UpdateOptionControl(IsEthernetOptionCard(o1ctAttribute) || IsEthernetOptionCard(attribute));
+        }
 
-            UpdateOptionControl(isVisible);
+        /// <summary>
+        /// True only for an exact, case-sensitive "ADV"; a null attribute, a null value or any
+        /// other value means that the slot does not hold the card.
+        /// </summary>
+        private static bool IsEthernetOptionCard(IAttribute optionCardAttribute)
+        {
+            return optionCardAttribute != null && "ADV".Equals(optionCardAttribute.AsString());
         }
 
         public override string GetModifiedNode()
@@ -85,8 +111,7 @@
 
                 // A card in either slot counts; a null ramConfiguration or missing attributes
                 // leave the result false.
-                if ((firstOptionCardParam != null && firstOptionCardParam.AsString().Equals("ADV"))
-                    || (secondOptionCardParam != null && secondOptionCardParam.AsString().Equals("ADV")))
+                if (IsEthernetOptionCard(firstOptionCardParam) || IsEthernetOptionCard(secondOptionCardParam))
                 {
                     isPresent = true;
                 }
